The web-school list can only be narrowed by a search key, so anyone who wants just the schools waiting for audit, or just the approved ones, has to scan the whole grid by eye. The list call should optionally accept an audit status and return only schools in that status, with an empty status meaning "still pending". Calls that pass only a key must behave exactly as today.

Today `GetWebSchoolList(string key)` escapes the key, calls the server's GetWebSchoolList endpoint inside `LogHelper.Logger`, and deserializes the reply into an untyped `DataTable` whose columns are whatever fields the server sends. The key is the only filter. The manager form binds this table straight to its grid. The same program treats a school whose `ApproveStatus` is null or empty as one that has not been audited yet, since a test checks exactly that for a pending code. An operator working through the audit queue therefore has no way to ask for pending schools alone.

I don't want to add a second query parameter to the request. The server endpoint and its parameters are a protocol I should leave alone, and the server might not honour an unknown parameter anyway. Instead I filter on the client after the reply is parsed. `GetWebSchoolList` gains an optional `approveStatus` parameter that defaults to null. Null means no filtering and returns the table unchanged, so the existing one-argument call keeps compiling and gets the same table. The filter runs after `LogHelper.Logger` returns, so request failures still go through the logger exactly as before, and the logged block stays purely about the HTTP call. I write the filtering as a private static helper rather than a `DataView.RowFilter` expression. A filter string would need quoting of the status value and would trip over a column whose inferred type is not string. Walking the rows and comparing text is simpler and predictable.

Several edge cases need care. Json.NET turns a JSON null cell into `DBNull`, and I read that as the empty string, so "" picks out pending schools whether the server sends null or "". Non-string cells go through `Convert.ToString`, so a numeric status of 1 matches "1". If the reply is JSON `null`, the deserialized table is null, and the helper returns null as the unfiltered path already does. The list probably carries an `ApproveStatus` column, but that still has to be checked against the server. If the column is absent, no row can be shown to match. The helper then returns an empty clone with the same columns instead of silently ignoring the filter. `dt.Clone()` keeps the schema, so the grid still shows its headers.

Take a reply with W001 whose status is "1" and W003 whose status is null. Today `GetWebSchoolList("W")` yields both rows. With the new lines that call still yields both. `GetWebSchoolList("W", "")` yields only W003, and `GetWebSchoolList("W", "1")` yields only W001. A reply of `[]` produces a table with no columns, so any status gives an empty clone, just as the unfiltered call gives an empty table.

A test should pin down three things. Omitting the status returns every row. An empty status keeps exactly the rows whose status is null or empty. A status no row carries gives zero rows but keeps the columns. The summary comment on the method is updated to describe the new parameter.

@@ -24,9 +24,9 @@
     public class WebSchoolService
     {
         /// <summary>
-        /// 获取网校列表，key 匹配编码、名称或申请人
+        /// 获取网校列表，key 匹配编码、名称或申请人；approveStatus 不为 null 时只保留该审核状态的网校，空串表示待审核
         /// </summary>
-        public DataTable GetWebSchoolList(string key)
+        public DataTable GetWebSchoolList(string key, string approveStatus = null)
         {
             DataTable dt = new DataTable();
             LogHelper.Logger("WebSchoolService", "获取网校列表", ErrorHandle.Throw, () =>
@@ -42,7 +42,35 @@
                     dt = JsonConvert.DeserializeObject<DataTable>(client.GetStringAsync(url).Result);
                 }
             });
-            return dt;
+            return approveStatus == null ? dt : FilterByApproveStatus(dt, approveStatus);
+        }
+
+        /// <summary>
+        /// Keeps only the rows whose ApproveStatus column equals status; a DBNull cell counts as
+        /// the empty string, so "" selects schools still waiting for audit. A table without that
+        /// column has no row that can match, and an empty copy with the same columns comes back.
+        /// </summary>
+        private static DataTable FilterByApproveStatus(DataTable dt, string status)
+        {
+            if (dt == null)
+            {
+                return null;
+            }
+            DataTable filtered = dt.Clone();
+            if (!dt.Columns.Contains("ApproveStatus"))
+            {
+                return filtered;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                object value = row["ApproveStatus"];
+                string text = value == DBNull.Value ? string.Empty : Convert.ToString(value);
+                if (text == status)
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered;
         }
 
         /// <summary>
